A template-backed pool hands out components only as far as detaching them to the scene root. They keep the idle container's world position, so every caller must move each object by hand after acquiring it. Recycling resets only the local position. Any rotation or scale applied while an object was in use carries over to its next use. The pool should be able to hand out an object already placed at a given position, rotation and optional parent, or at a parent's origin. Recycling should restore the template's rotation and scale. Plain-object pools should refuse placement requests.

The generic pool has two modes. A plain pool builds objects with the default activator. A template pool clones a MonoBehaviour prefab through a UnityActivator and keeps idle clones under a container transform. When no container is given, that container is created at x = -9999. `Aquire` takes an object from the base class and, if it is a `Component`, calls `SetParent(null)` on its transform. That overload keeps world position, so an object acquired from a self-made container appears at (-9999, 0, 0). When a container is passed in, as with the controller that hands its own `transform`, the object appears at the controller's origin. Either way the caller gets an object in a place it almost never wants, and has to set position and rotation before using it.

`Recycle` calls the base method, which checks ownership first. It then reparents the object under the container and sets `localPosition` to zero, and nothing else. If gameplay code rotated or scaled a recycled object, for example by flipping an obstacle or shrinking a heart while it plays out, that state survives in the pool. The next `Aquire` then hands it out that way. For a pool the important promise is that every acquire yields the same object as a fresh clone, and here the transform only partly meets it.

I want two things. First, acquire overloads that place the object in one step. One takes a parent and puts the object at that parent's origin. The other takes a world position, a rotation and an optional parent. Second, a full transform reset on recycle, back to what the template itself carries.

The values to reset to come from the template. In the template constructor, after the checks that the template is non-null and has the right component, I read `template.transform.localRotation` and `localScale` into two new fields. The plain constructor never touches them. They default to `Quaternion.identity` and `Vector3.one` so that they are never uninitialised, though they only matter for component pools. A prefab root with a non-identity rotation or non-unit scale keeps that rotation or scale on every recycle, which matches what a fresh clone would have.

In `Recycle`, reparenting still happens with `SetParent(m_PoolContainer)`. That call keeps world values and therefore adjusts the local rotation and scale. Right after it I now write `localPosition`, `localRotation` and `localScale` explicitly, so the result no longer depends on where the object was or how its old parent was transformed. I take the transform once into a local variable instead of repeating the `(obj as Component).gameObject.transform` chain three more times. The comment about the base call throwing before reparenting stays true, because the base call still comes first.

For the placement overloads, the parent overload uses `SetParent(parent, false)` and then sets local position to zero, local rotation to the template rotation and local scale to the template scale. Setting all three explicitly matters for instances that were prefilled and never recycled. Their local transform comes from the activator, which I cannot fully rely on. The position overload also reparents with `worldPositionStays` false and restores the template scale. It then sets the world `position` and `rotation`, so the given values mean the same thing whether the parent is null or some moving transform. A null parent puts the object at the scene root, just like the plain `Aquire`.

I leave the parameterless `Aquire` as it is. The controller and the tests call it, and some callers may rely on it: they probably take the object at the container's position and then move it. Changing that to, say, zero the world position would quietly alter them. The new overloads add behaviour without taking any away.

A plain pool has nothing to place. If `Pool<Plain>` accepted a position, the most likely outcome would be a silently ignored argument, or a null dereference on `poolObject as Component`. So both placement overloads first check `typeof(Component).IsAssignableFrom(typeof(T))` and throw `InvalidOperationException` if it fails. The check runs before `AquirePoolObject`, so a refused call takes nothing out of the pool and cannot leak an instance. I check the type and not `m_PoolContainer`, because a Unity-destroyed container compares equal to null, and that would turn a scene teardown into a misleading message. `InvalidOperationException` fits, because the base pool already uses it for an empty pool and for a foreign recycle.

An example with a template pool that made its own container. Under the present code, `Aquire()` returns an object at (-9999, 0, 0) with whatever rotation it last had. With the new lines, `Aquire(new Vector3(3f, 1f, 0f), Quaternion.identity)` returns it at (3, 1, 0), identity rotation, template scale, at the scene root. `Aquire(someParent)` returns it at `someParent`'s origin with the template's local rotation. Take an object scaled to (0.5, 0.5, 0.5) while in use. Today it is recycled and re-acquired at half scale. With the change it comes back at the template's scale, for example (1, 1, 1).

The file header says that Recycle puts objects back at the container's origin and that Aquire detaches to the root. Both need extending: Recycle now also restores rotation and scale, and placed acquisition exists. I update those lines so the summary stays true.

Tests should cover several cases. Acquiring with a position returns the object at exactly that world position and rotation. Acquiring with a parent leaves it as a child at local zero. Recycling after changing rotation and scale restores the template values. On a plain pool, calling either placement overload throws `InvalidOperationException`, and a following `Aquire()` still succeeds because nothing was consumed. The existing cases keep passing unchanged: same-instance reuse, the foreign-recycle throw, the size clamp for a negative initial size, and the constructor type checks.

@@ -3,7 +3,9 @@
  * components cloned from a template GameObject. The two constructors enforce that choice. The
  * template form requires T to be a MonoBehaviour with a matching component on the template, and it
  * installs a UnityActivator before prefilling. Idle components sit under a container transform.
- * Aquire detaches them to the scene root, and Recycle puts them back at the container's origin.
+ * Aquire detaches them to the scene root; the placing overloads instead put them at a given
+ * parent's origin or at a given world position and rotation. Recycle puts them back at the
+ * container's origin with the template's local rotation and scale restored.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 	public class Pool<T> : AbstractPool where T: IPoolable
 	{
 		private Transform m_PoolContainer;
+		private Quaternion m_TemplateRotation = Quaternion.identity;
+		private Vector3 m_TemplateScale = Vector3.one;
 
 		public Pool() : this(0)
 		{
@@ -49,6 +53,11 @@
 			}
 
 			initialSize = initialSize < 0 ? 0 : initialSize;
+			// Recycled and placed components get the template's local rotation and scale back, so
+			// changes made while they were in use do not carry over to the next Aquire.
+			m_TemplateRotation = template.transform.localRotation;
+			m_TemplateScale = template.transform.localScale;
+
 			// With no container given, a new one is made at x = -9999, so idle objects sit far
 			// from the world origin.
 			m_PoolContainer = (poolContainer != null) ? poolContainer : CreatePoolContainer(template.name);
@@ -70,6 +79,30 @@
 			}
 			return poolObject;
 		}
+
+		public T Aquire(Transform parent)
+		{
+			RequireComponentPool();
+			T poolObject = (T) AquirePoolObject();
+			Transform objTransform = (poolObject as Component).gameObject.transform;
+			objTransform.SetParent(parent, false);
+			objTransform.localPosition = Vector3.zero;
+			objTransform.localRotation = m_TemplateRotation;
+			objTransform.localScale = m_TemplateScale;
+			return poolObject;
+		}
+
+		public T Aquire(Vector3 position, Quaternion rotation, Transform parent = null)
+		{
+			RequireComponentPool();
+			T poolObject = (T) AquirePoolObject();
+			Transform objTransform = (poolObject as Component).gameObject.transform;
+			objTransform.SetParent(parent, false);
+			objTransform.localScale = m_TemplateScale;
+			objTransform.position = position;
+			objTransform.rotation = rotation;
+			return poolObject;
+		}
 		
 		public override void Recycle(IPoolable obj)
 		{
@@ -79,8 +112,11 @@
 
 			if (obj is Component)
 			{
-				(obj as Component).gameObject.transform.SetParent(m_PoolContainer);
-				(obj as Component).gameObject.transform.localPosition = Vector3.zero;
+				Transform objTransform = (obj as Component).gameObject.transform;
+				objTransform.SetParent(m_PoolContainer);
+				objTransform.localPosition = Vector3.zero;
+				objTransform.localRotation = m_TemplateRotation;
+				objTransform.localScale = m_TemplateScale;
 			}
 		}
 
@@ -89,6 +125,15 @@
 			Transform container = new GameObject(templateName + "_PoolContainer").transform;
 			container.position = new Vector3(-9999f, 0f, 0f);
 			return container;
+		}
+
+		private void RequireComponentPool()
+		{
+			// Checked before anything is taken from the pool, so a refused call consumes nothing.
+			if (!typeof(Component).IsAssignableFrom(typeof(T)))
+			{
+				throw new InvalidOperationException(string.Format("Pool of {0} holds no Components and cannot place acquired objects. Use Aquire() instead.", typeof(T).FullName));
+			}
 		}
 
 		protected override Type SystemType
